Error messages from the account collection do not say which account is involved. Adding a duplicate name fails with SortedList's generic duplicate-key text. Looking up a missing name fails with an empty KeyNotFoundException. The owner-database and parent checks in Add, and the duplicate check when loading a database file, just say "Owner database mismatch.", "Already has a parent." or "Duplicate name.". When one of these reaches a user or a log, the offending account has to be found by hand. Each of these messages should name the account. The exception types should not change.

Every failure the collection can raise today leaves out the one fact that matters most: the account name. Add checks the owner database and the parent and throws ArgumentException with fixed texts. It then relies on `_dict.Add` to reject a duplicate. That gives SortedList's own duplicate-key message, which names neither the key nor the collection. The indexer does `_dict[name]`, so an unknown name gives a KeyNotFoundException whose message says nothing about which name was asked for. Deserialize already checks for duplicates itself so that it can report through ElementParseException with the XML element name. But the element name is always the same for every child, and the message is only "Duplicate name.", so a corrupted database file with two accounts called the same thing gives no clue which ones.

The fix is to put the name into each message while keeping every exception type exactly as it is. Callers that catch ArgumentException, KeyNotFoundException or ElementParseException keep working. The main form checks `Contains` before it calls `Add`, so the duplicate path in Add is a safety net for the UI. It is still the message anyone sees if that check and the collection ever disagree.

Names are user text and can have leading or trailing spaces. Ordinal comparison makes "Mail" and "Mail " distinct. So I quote the name in every message, and one small private static helper does the formatting. It also handles a null name, because the owner and parent checks in Add run before anything looks at the name, and an account could in principle reach them with no name yet. One helper keeps the quoting consistent across Add, the indexer and Deserialize, so it is not repeated as string concatenation in five shapes.

For the duplicate in Add, I check `_dict.ContainsKey` first and throw my own ArgumentException with parameter name "account". `_dict.Add` stays after that check. Another option is to catch SortedList's ArgumentException and wrap it. But a catch would also swallow unrelated argument errors, and the explicit check matches what Deserialize already does. A null name still throws ArgumentNullException, now from ContainsKey instead of Add, so that case behaves as before. The comment above this block claims the duplicate throws from `_dict.Add`, and that stops being true. I reword it to say where the duplicate is reported and that a null name still fails in the lookup.

The indexer switches to TryGetValue and throws KeyNotFoundException with a message naming the missing account. TryGetValue with a null key throws ArgumentNullException just as the indexer on SortedList does, so null lookups behave the same. The helper only ever sees a non-null name in that branch. The comment there already says an unknown name throws KeyNotFoundException. I keep that and add that the exception names the missing account.

In Deserialize the explicit duplicate check stays where it is, and the ElementParseException keeps `child.Name` as its first argument. Only the message gains the quoted name. The failure rollback in the finally block is untouched, so a duplicate still detaches the accounts parsed so far and leaves the old list in place.

As an example, take a collection holding "Mail" and call Add with another account named "Mail". Today the caller gets an ArgumentException carrying SortedList's generic duplicate-key text. Afterwards it is an ArgumentException with parameter "account" and the message An account named "Mail" already exists. Next, index the collection with "Bank" when no such account exists. Today that gives a KeyNotFoundException with the framework's default text. Afterwards it gives a KeyNotFoundException reading No account named "Bank". A file with two Account elements both named "Mail" now fails with Duplicate name "Mail". instead of Duplicate name.

Tests should check that each exception type is unchanged: ArgumentException for a duplicate, wrong owner or existing parent in Add, and KeyNotFoundException for a missing name. They should check that each message contains the quoted name. A failed duplicate Add must leave Count and the existing account's Parent unchanged and leave the rejected account without a parent. Add with a null name and the indexer with null must still throw ArgumentNullException. Deserialize of a file with a repeated name must throw ElementParseException naming that account and leave the previous accounts in place.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats an account name for an error message, quoted so leading or trailing spaces
+        /// show, or as "(no name)" when the name is null.
+        /// </summary>
+        private static string Describe(string name)
+        {
+            return name == null ? "(no name)" : "\"" + name + "\"";
+        }
+
         internal AccountCollection(Database owner)
             : base(owner)
         {
@@ -104,15 +113,24 @@
             }
             if (!object.ReferenceEquals(account.OwnerDatabase, OwnerDatabase))
             {
-                throw new ArgumentException("Owner database mismatch.", "account");
+                throw new ArgumentException(
+                    "Owner database mismatch for account " + Describe(account.Name) + ".",
+                    "account");
             }
             if (account.Parent != null)
             {
-                throw new ArgumentException("Already has a parent.", "account");
-            }
-            // A duplicate name throws here, before Parent is touched. If setting Parent throws,
+                throw new ArgumentException(
+                    "Account " + Describe(account.Name) + " already has a parent.", "account");
+            }
+            // A duplicate name is reported with the name itself, before Parent is touched; a null
+            // name still throws ArgumentNullException from the lookup. If setting Parent throws,
             // the finally block removes the entry again, so the list and the account's parent stay
             // consistent.
+            if (_dict.ContainsKey(account.Name))
+            {
+                throw new ArgumentException(
+                    "An account named " + Describe(account.Name) + " already exists.", "account");
+            }
             _dict.Add(account.Name, account);
             bool success = false;
             try
@@ -146,11 +164,13 @@
                 foreach (XmlNode child in children)
                 {
                     Account account = new Account(OwnerDatabase, (XmlElement)child);
-                    // Checked explicitly so a duplicate reports the XML element name through
-                    // ElementParseException instead of SortedList's ArgumentException.
+                    // Checked explicitly so a duplicate reports the XML element name and the
+                    // repeated account name through ElementParseException instead of SortedList's
+                    // ArgumentException.
                     if (newDict.ContainsKey(account.Name))
                     {
-                        throw new ElementParseException(child.Name, "Duplicate name.");
+                        throw new ElementParseException(
+                            child.Name, "Duplicate name " + Describe(account.Name) + ".");
                     }
                     newDict.Add(account.Name, account);
                     account.Parent = this;
@@ -220,8 +240,14 @@
         {
             get
             {
-                // An unknown name throws KeyNotFoundException.
-                return _dict[name];
+                // An unknown name throws KeyNotFoundException that names the missing account.
+                Account account;
+                if (!_dict.TryGetValue(name, out account))
+                {
+                    throw new KeyNotFoundException(
+                        "No account named " + Describe(name) + ".");
+                }
+                return account;
             }
         }
 
